Each design TIN on the map overlay is painted in one flat colour, so only the lighting hints at which parts of a surface lie high and which lie low. On gentle ground the relief all but disappears. Please add a bindable option to the view, off by default, that shades each TIN from dark at its lowest point to light at its highest, still based on the TIN's own colour. Switching it while surfaces are loaded should take effect at once, also for hidden TINs. A practically level TIN keeps its plain colour, and with the option off everything looks as it does today.

The material for a TIN is a DiffuseMaterial around a SolidColorBrush made from tin.Color, and the same frozen material serves as both front and back of the GeometryModel3D. Every point of the surface therefore starts from the same colour, and whatever variation appears on screen comes from how the light meets the triangles. The heights are in the mesh, since each position carries a Z, but nothing turns them into something the eye can read directly.

That matters because a map overlay is probably viewed from straight above, where height has no visible extent. Lighting shows slope, not elevation: two level areas at different heights face the light in the same way and look identical. For machine guidance, the difference between the top and the bottom of a design is the thing a user wants to pick out, so colour has to carry it.

The natural WPF tool is a gradient brush addressed through texture coordinates. If every vertex gets its normalised height as its coordinate, the interpolation across a triangle is linear in height, which is exactly right for a triangulated surface. The alternative of cutting each TIN into bands with a solid material per band would mean splitting triangles at the band limits and holding several models per TIN, which does not fit a dictionary that maps one Tin to one GeometryModel3D.

The header comment promises that a TIN's mesh is built once and cached, and I want to keep that. The mesh is frozen after it is filled, so coordinates cannot be added to it later when the option is switched on. I therefore compute them for every mesh while it is being built, whether or not the option is on. The price is one extra Point per vertex. In return, a switch never repeats the coordinate conversion of the points; it only swaps materials. A solid brush takes no notice of texture coordinates, so a surface with the option off looks the same as now.

The coordinate is the height on both axes, not the height on one axis and a constant on the other. With a constant, the bounding box of the coordinates has no area, and a gradient brush maps itself relative to that box by default, which is a fragile thing to depend on. Using (h, h) with a gradient from (0, 0) to (1, 1) spans a proper unit square, and the position along the diagonal is exactly h.

Take a TIN with the colour (100, 150, 200) and points at heights 100, 102.5 and 110. Today all three get (100, 150, 200) before lighting. With the option on, the coordinates become 0, 0.25 and 1. The ends of the ramp lie 60 percent of the way to black and to white, so the lowest point gets (40, 60, 80) and the highest (193, 213, 233). The point at 102.5 lies halfway between the dark end and the TIN's own colour, which gives about (70, 105, 140).

Positions are stored relative to the first point, and that does no harm here. If the point at 102.5 comes first, the stored heights are 0, -2.5 and 7.5, the minimum is -2.5 and the range is still 10, so the same three coordinates come out. I can read the heights back from mesh.Positions once the loop has finished, and the point loop itself needs no extra bookkeeping.

A level design needs care. The points go through ConvertToSrs, and a perfectly horizontal pad may come out with tiny differences in height. Normalising those would stretch numerical noise over the whole ramp and paint a flat pad in meaningless patches. So I require a height range of at least 0.01 before any coordinates are set. Heights of 100, 100.004 and 100 have a range of 0.004, so that TIN gets no coordinates and stays in its plain colour even with the option on. The limit is in the height unit of the map, which is probably metres.

The same condition covers the degenerate inputs. With no points, the minimum stays at positive infinity and the maximum at negative infinity, so the difference is negative infinity and the method returns early. If a height is not a number, the comparison is false as well, because I write it as a negated "at least" test. In all of these cases the material falls back to the solid brush, since an empty coordinate collection is the signal for it. No second flag has to be stored beside the model.

The range is taken per TIN and not over all TINs together. A shared range would make the colours of one surface depend on which others are present, and every change to the collection would mean recomputing coordinates on frozen meshes. Per TIN, the ramp is a fixed property of the cached mesh. The consequence is that equal shades on two surfaces do not mean equal heights, and the comment on the property should say so plainly.

For the switch I use a dependency property with a default of false, so it can be bound or set from a style as well as from code. The module resolves this view from the container for its design TIN overlay and sets nothing on it, so that use keeps the plain colours. The change callback walks over all of _models, including TINs that are not shown at the moment, because a hidden TIN keeps its cached model and would otherwise come back with the old material. If the property is set before anything is loaded, the dictionary is empty, the walk does nothing, and the models pick up the setting when they are created.

The GeometryModel3D returned for each TIN is not frozen, only its mesh and material are, so assigning Material and BackMaterial on a live model is allowed. I build the material in one place used both by CreateModel and by the switch, so the two paths cannot drift apart. One side effect is that switching reads tin.Color again, so a colour that has changed since the mesh was built shows up at that moment. I consider that harmless, and arguably better than the stale colour.

The alpha of the TIN's colour is kept in all three stops, so a half-transparent surface stays equally transparent over its whole height. A black TIN has a dark end equal to its own colour, so its lower half shows no gradation, and a white TIN has the same limit in its upper half. Half of the ramp still works in both cases, and moving the middle stop for them would mean that the TIN no longer keeps its own colour at mid height.

A test should pin down that the default gives a SolidColorBrush of tin.Color, and that setting the property on a view with loaded TINs replaces front and back materials with a three-stop gradient while the Geometry instance stays the same. It should also check the coordinates 0, 0.25 and 1 for the heights above, the plain fallback for a range of 0.004, and that a TIN hidden during the switch has the new material when it is shown again. Switching back off should restore the solid brush.

@@ -3,7 +3,9 @@
  * follows the map's view. On load, it hands the region's map to the view model and then listens to
  * the TIN collection, to each TIN's ShowOnMap flag, and to the map's view state. Unloading removes
  * every subscription and drops all meshes. Each TIN's mesh is built once and cached. Collection or
- * visibility changes only rebuild the list of shown models, not the geometry.
+ * visibility changes only rebuild the list of shown models, not the geometry. ShadeByHeight
+ * switches between each TIN's plain colour and a ramp from its lowest to its highest point; that
+ * only swaps materials, because the heights are stored in the mesh as texture coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +33,39 @@
         /// </summary>
         private readonly Dictionary<Tin, GeometryModel3D> _models = new Dictionary<Tin, GeometryModel3D>();
 
+        /// <summary>
+        /// How far the ends of the height ramp lie from the TIN's own colour towards black and white, from 0 to 1.
+        /// </summary>
+        private const double RampStrength = 0.6;
+
+        /// <summary>
+        /// Smallest height difference, in map units, that is shaded. It keeps conversion noise on level TINs invisible.
+        /// </summary>
+        private const double MinHeightRange = 0.01;
+
+        /// <summary>
+        /// Identifies the <see cref="ShadeByHeight"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShadeByHeightProperty = DependencyProperty.Register(
+            nameof(ShadeByHeight), typeof(bool), typeof(TinMapOverlayView3D),
+            new PropertyMetadata(false, (d, e) => ((TinMapOverlayView3D)d).UpdateMaterials()));
+
         public TinMapOverlayView3D()
         {
             InitializeComponent();
             Loaded += View_Loaded;
             Unloaded += View_Unloaded;
             SizeChanged += (s, e) => UpdateCamera();
+        }
+
+        /// <summary>
+        /// Whether each TIN is shaded from dark at its lowest point to light at its highest. The range is
+        /// taken per TIN, so equal shades on two TINs do not mean equal heights. Off by default.
+        /// </summary>
+        public bool ShadeByHeight
+        {
+            get { return (bool)GetValue(ShadeByHeightProperty); }
+            set { SetValue(ShadeByHeightProperty, value); }
         }
 
         [Dependency]
@@ -105,6 +134,69 @@
                 if (tin.ShowOnMap)
                     _surfaces.Children.Add(model);
             }
+        }
+
+        // Hidden TINs are included, so that their cached models are right when they are shown again.
+        private void UpdateMaterials()
+        {
+            foreach (var pair in _models)
+            {
+                var material = CreateMaterial(pair.Key, (MeshGeometry3D)pair.Value.Geometry);
+                pair.Value.Material = material;
+                pair.Value.BackMaterial = material;
+            }
+        }
+
+        // A mesh without height coordinates is level and always gets the plain colour.
+        private Material CreateMaterial(Tin tin, MeshGeometry3D mesh)
+        {
+            Brush brush;
+            if (ShadeByHeight && mesh.TextureCoordinates.Count > 0)
+            {
+                var stops = new GradientStopCollection
+                {
+                    new GradientStop(Blend(tin.Color, Colors.Black, RampStrength), 0),
+                    new GradientStop(tin.Color, 0.5),
+                    new GradientStop(Blend(tin.Color, Colors.White, RampStrength), 1)
+                };
+                brush = new LinearGradientBrush(stops, new Point(0, 0), new Point(1, 1));
+            }
+            else
+                brush = new SolidColorBrush(tin.Color);
+            var material = new DiffuseMaterial(brush);
+            material.Freeze();
+            return material;
+        }
+
+        // Example: a channel of 200 blended by 0.6 becomes 80 towards black and 233 towards white.
+        private static Color Blend(Color color, Color target, double amount)
+        {
+            byte Mix(byte start, byte end) => (byte)Math.Round(start + (end - start) * amount);
+            return Color.FromArgb(color.A, Mix(color.R, target.R), Mix(color.G, target.G), Mix(color.B, target.B));
+        }
+
+        // Stores each point's height as a texture coordinate, from 0 at the lowest point to 1 at the
+        // highest. Both axes get the value, so that the coordinates span an area for the brush.
+        private static void AddHeightCoordinates(MeshGeometry3D mesh)
+        {
+            var min = double.PositiveInfinity;
+            var max = double.NegativeInfinity;
+            foreach (var position in mesh.Positions)
+            {
+                min = Math.Min(min, position.Z);
+                max = Math.Max(max, position.Z);
+            }
+            // Negated so that an empty mesh and heights that are not numbers also end here.
+            if (!(max - min >= MinHeightRange))
+                return;
+            var coordinates = new PointCollection(mesh.Positions.Count);
+            foreach (var position in mesh.Positions)
+            {
+                // Example: between 100 and 110, a point at 102.5 gets 0.25.
+                var height = (position.Z - min) / (max - min);
+                coordinates.Add(new Point(height, height));
+            }
+            mesh.TextureCoordinates = coordinates;
         }
 
         // Positions are kept relative to the first point so that the mesh keeps its precision in float.
@@ -123,6 +215,7 @@
                     origin = p;
                 mesh.Positions.Add(new Point3D(p.X - origin.X, p.Y - origin.Y, p.Z - origin.Z));
             }
+            AddHeightCoordinates(mesh);
             for (var i = 0; i < tin.Data.NumberOfTriangles; i++)
             {
                 tin.Data.GetNthTriangle(i, out var a, out var b, out var c);
@@ -131,8 +224,7 @@
                 mesh.TriangleIndices.Add(c);
             }
             mesh.Freeze();
-            var material = new DiffuseMaterial(new SolidColorBrush(tin.Color));
-            material.Freeze();
+            var material = CreateMaterial(tin, mesh);
             return new GeometryModel3D(mesh, material) { BackMaterial = material, Transform = new TranslateTransform3D(origin.X, origin.Y, origin.Z) };
         }
 
